When the user chooses to restart after a crash, the new instance starts with no arguments. The culture, any switches and files given at launch are lost, and a profile picked by hand has to be picked again. The restart should bring back the same session: same command line, same start directory, and the running session's profile without asking. If the crash came before the main window was up, a hand-picked profile should not be forced again. The restart requested by the plug-in cache should also use the start directory and pass on values containing quotes or ending in a backslash intact.

There are two places where the program starts a new copy of itself, and they disagree about what that copy is told. The restart requested by the plug-in cache rebuilds the command line from a fresh CommandLine: options first, then switches, then subjects. The restart offered by the crash dialog passes only the path of the executing assembly and a window style, and the comment above it says outright that the original options are dropped.

That matters most after a crash, because it is when the user wants to get back to where they were. A session started with a culture option comes back in whatever the startup setting gives, a file named as a subject is not handed over, and a profile chosen by hand is forgotten. The rebuilding code already exists a few methods away; it is simply written inline, where the crash path cannot use it.

So the first step is to move that rebuilding into a method of its own and let both restarts go through it. I prefer that to copying the loops into the crash handler, since two copies would drift apart. The order of options, switches and subjects stays, and so does the swallowed parsing failure that keeps whatever has been appended so far. For ordinary values the text comes out exactly as it does now.

The command line alone does not cover the profile. If the user picked it in a dialog, no option records it, and a faithful copy of the arguments would still lead to the question again. I therefore remember the profile the session runs with and write it as a profile option when the command line does not already have one. If it has one, the options loop carries it, and writing it twice would be pointless.

When to remember it needs some care. The obvious moment is right after the profile is accepted, but a crash while that profile's components are being created would then restart straight into the same profile and probably the same crash. Setting the field just before Application.Run means only a session whose frame came up is remembered. A crash earlier than that leaves the field null, and a user who picked the profile by hand gets to pick another. A profile given explicitly on the command line is still passed on in either case, because the user asked for it by name.

I could instead ask the component manager for its active profile name at crash time. I would rather not: that value is presumably set before the instances are created, so it could not tell a failed start from a running session, and the crash handler should lean on as few other objects as it can. A plain string field is safe to read from whichever thread reports the exception.

Take a session launched with --culture=de where the user picks the profile Default and a window handler later fails. Today the restarted process gets an empty argument string. With the change it gets ` --profile="Default" --culture="de"`, so it should come up in the same language and go past the profile question. If the launch had been --profile=Default --culture=de, both come from the options loop and the profile appears once.

Sharing the code also brings its quoting into view. Values are currently dropped between two quotation marks as they are. Under the usual Windows argument rules, a backslash directly before a quotation mark escapes it. A subject of C:\work\ is written today as `"C:\work\"`, and a process receiving only that reads it as C:\work followed by a quotation mark. Any subject after it would be swallowed into the same argument.

The quoting helper follows those rules: backslashes before an embedded quotation mark are doubled and one more is added, and trailing backslashes are doubled before the closing mark. C:\work\ becomes `"C:\work\\"`, which reads back as C:\work\. A value such as say "hi" becomes `"say \"hi\""`. Backslashes elsewhere are left alone, so C:\work\a.txt is written as it is now, and a null option value still yields an empty pair of quotation marks.

This assumes that CommandLine, which is built without arguments, gets its input from the platform's normal argument splitting rather than from a parser of its own. That is probably so, but it should be checked before relying on the trailing backslash case. Values with neither quotation marks nor trailing backslashes do not depend on it, because their text does not change.

Subjects can be relative paths, and those mean something only together with a directory. Neither restart sets one today, so the new process inherits the current directory at that moment. During a long session a file dialog can move it, and plan.txt would then be looked up in the wrong folder. I capture the directory when Program is constructed and set it as the working directory for both restarts. For the plug-in cache restart, which comes early in startup, this will nearly always be the directory it inherits anyway.

Passing everything on does mean that switches and subjects which trigger an action at startup trigger it again. I accept that, because the restart happens only when the user picks it in the dialog, so it cannot loop by itself, and the plug-in cache restart already behaves the same way. Filtering some arguments out would need knowledge of each switch that does not belong in this class. Someone who wants a clean start can still launch the program by hand.

The rest of the crash restart stays as it is: the executable path still comes from the executing assembly, the window style is still Normal, and a failure to start is still caught and shown. The plug-in cache restart keeps using Application.ExecutablePath. The remembered profile is still null at that point, since it is set only just before the message loop, so no profile option is invented there. The comment about starting without the original options becomes false and has to go, and the summary at the head of the file should mention what a restart carries.

A test should pin down the argument text: the two option examples above, a switch and a subject in their existing order, and a round trip of values with spaces, embedded quotation marks and trailing backslashes through a small process that echoes its arguments. Two manual checks belong with it: a crash after the frame is up should skip the profile question, and a crash while instances are being created, with a profile picked by hand, should ask again. The program's name in Program.application is untouched, which matters because the bug report's text and its folder are built from it.

@@ -7,6 +7,9 @@
  * worker thread, shows a splash screen while instances are created, then runs the frame's form as
  * the message loop. The console path attaches or allocates a console, prints engine messages, and
  * exits with code 1 on failure.
+ * A restart, whether requested by the plug-in cache or chosen after a crash, starts a new copy in
+ * the original start directory with this process's command line; after a crash it also carries the
+ * profile of the running session.
  */
 using PELTELOR.ElreVia.Utilities;
 using System;
@@ -107,6 +110,18 @@
     private static Microsoft.Win32.SafeHandles.SafeFileHandle _stdErr;
 
     /// <summary>
+    /// Current directory at program start. File dialogs can move the current directory during a
+    /// session, which would make relative subjects point elsewhere after a restart.
+    /// </summary>
+    private readonly string _stStartupDirectory = Environment.CurrentDirectory;
+
+    /// <summary>
+    /// Profile of the running UI session, whether named on the command line or picked in the
+    /// dialog; null until the frame has been created.
+    /// </summary>
+    private string _stSessionProfile;
+
+    /// <summary>
     /// The args array is not read; CommandLine is constructed without arguments.
     /// </summary>
     private void Run(string[] args)
@@ -268,6 +283,10 @@
           SystemInstances.Engine.Shutdown();
           return;
         }
+        // Remembered only now: after a crash during startup the user can still pick another
+        // profile.
+        _stSessionProfile = stProfile;
+
         // Application.Run blocks until the frame's form closes.
         if (frame != null)
           Application.Run(frame);
@@ -449,27 +468,7 @@
 
       if (bRestartRequired)
       {
-        // Options come first, then switches, then subjects, e.g. profile=Default, switch noUI and
-        // subject x gives ` --profile="Default" --noUI "x"`. A parsing failure is swallowed,
-        // keeping whatever was appended so far.
-        StringBuilder sbArgs = new StringBuilder();
-
-        try
-        {
-          CommandLine cmdLine = new CommandLine();
-          if (cmdLine.Options != null)
-            foreach (string stOption in cmdLine.Options)
-              sbArgs.AppendFormat(" --{0}=\"{1}\"", stOption, cmdLine.GetOptionValue(stOption));
-          if (cmdLine.Switches != null)
-            foreach (string stSwitch in cmdLine.Switches)
-              sbArgs.AppendFormat(" --{0}", stSwitch);
-          if (cmdLine.Subjects != null)
-            foreach (string stSubject in cmdLine.Subjects)
-              sbArgs.AppendFormat(" \"{0}\"", stSubject);
-        }
-        catch { }
-
-        Process.Start(Application.ExecutablePath, sbArgs.ToString());
+        Process.Start(CreateRestartInfo(Application.ExecutablePath));
         Environment.Exit(0);
       }
     }
@@ -541,9 +540,11 @@
         // Neustart der Anwendung
         try
         {
-          // The restart passes no arguments, so the new instance starts without the original
-          // options.
-          Process.Start(new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { WindowStyle = ProcessWindowStyle.Normal });
+          // The new instance gets this one's command line and session profile, so that the user
+          // returns to the same session.
+          ProcessStartInfo startInfo = CreateRestartInfo(Assembly.GetExecutingAssembly().Location);
+          startInfo.WindowStyle = ProcessWindowStyle.Normal;
+          Process.Start(startInfo);
         }
         catch (Exception ex)
         {
@@ -553,6 +554,73 @@
 
       bugReport.Dispose();
       return dialog.Restart;
+    }
+
+    /// <summary>
+    /// Describes a new instance of this program that starts in the original start directory and
+    /// receives the arguments from BuildRestartArguments.
+    /// </summary>
+    private ProcessStartInfo CreateRestartInfo(string stExecutable)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(stExecutable, BuildRestartArguments());
+      startInfo.WorkingDirectory = _stStartupDirectory;
+      return startInfo;
+    }
+
+    /// <summary>
+    /// Options come first, then switches, then subjects, e.g. profile=Default, switch noUI and
+    /// subject x gives ` --profile="Default" --noUI "x"`. The session profile is added when the
+    /// command line names none. A parsing failure is swallowed, keeping whatever was appended so
+    /// far.
+    /// </summary>
+    private string BuildRestartArguments()
+    {
+      StringBuilder sbArgs = new StringBuilder();
+
+      try
+      {
+        CommandLine cmdLine = new CommandLine();
+        if (_stSessionProfile != null && cmdLine.GetOptionValue(CMDLINE_OPTION_PROFILE) == null)
+          sbArgs.AppendFormat(" --{0}={1}", CMDLINE_OPTION_PROFILE, QuoteArgument(_stSessionProfile));
+        if (cmdLine.Options != null)
+          foreach (string stOption in cmdLine.Options)
+            sbArgs.AppendFormat(" --{0}={1}", stOption, QuoteArgument(cmdLine.GetOptionValue(stOption)));
+        if (cmdLine.Switches != null)
+          foreach (string stSwitch in cmdLine.Switches)
+            sbArgs.AppendFormat(" --{0}", stSwitch);
+        if (cmdLine.Subjects != null)
+          foreach (string stSubject in cmdLine.Subjects)
+            sbArgs.AppendFormat(" {0}", QuoteArgument(stSubject));
+      }
+      catch { }
+
+      return sbArgs.ToString();
+    }
+
+    /// <summary>
+    /// Puts a value in quotation marks following the Windows argument rules: backslashes are
+    /// doubled only in front of a quotation mark, including the closing one.
+    /// </summary>
+    private static string QuoteArgument(string stValue)
+    {
+      StringBuilder sbQuoted = new StringBuilder("\"");
+      int nBackslashes = 0;
+
+      foreach (char c in stValue ?? "")
+      {
+        if (c == '\\')
+        {
+          nBackslashes++;
+          continue;
+        }
+        // One extra backslash escapes the quotation mark itself.
+        if (c == '"')
+          nBackslashes = nBackslashes * 2 + 1;
+        sbQuoted.Append('\\', nBackslashes).Append(c);
+        nBackslashes = 0;
+      }
+
+      return sbQuoted.Append('\\', nBackslashes * 2).Append('"').ToString();
     }
 
     private static void OnMessageAdded(IMessageCategory category, IMessage message)
